FormattedLabel often shows its text in the wrong place. Changing LabelContent or RightLabelFixedPosition has no visible effect until some other property is set, and resizing the panel leaves centred, right-aligned and fixed-position text where the old width put it. When the text is wider than its room, it starts left of the panel, so a value loses its leading digits and reads as a different number. The labels should always match the current settings and size. Text that does not fit should lose its end, not its start, with units following an overlong value. Text that fits keeps its position.

The job of this panel is to put a value and its units where the current settings say they belong. Two things break that. The layout runs only on some of the changes that affect it, and when it does run, its arithmetic can place text partly outside the panel on the left. Both end the same way for someone reading the screen, with text that is not where it should be, so I treat them as one repair.

The first half is plain from the setters. LabelContent stores its value and returns, and its own comment tells the caller to set a text or HAlignment afterwards. RightLabelFixedPosition does the same. A caller who switches from value and units to value only still sees both labels until something unrelated triggers the layout. That is a trap, and documenting it does not make it right, because nothing in the property's name hints at a second step.

The panel's width is the other missing trigger. UpdateLabels reads Width for the fixed position and for the centred and right-aligned cases, yet the places the header comment names as re-running the layout are all setters. Take a right-aligned panel of width 80 with a value 35 wide and units 25 wide. The combined width is 60, so the value starts at 20. If the panel grows to 200, the value stays at 20 while the right place is 140.

The second half is in the subtraction. The centred case uses half of Width minus the label width, and the right-aligned case uses Width minus the label width, with no lower limit. An existing comment even notes that a label wider than the panel gets a negative Left. For ordinary captions that would be untidy. For a number it is worse, because what disappears is the most significant digits, and what remains still looks like a valid number.

With width 80, right alignment, a value 70 wide and units 25 wide, labelsWidth is 95 and the value starts at -15 today. The first 15 pixels of the number are cut off while the units are fully visible. With a floor of zero the value starts at 0 and is whole, the units start at 70, and only 10 of their 25 pixels show. Losing part of the units is a visible defect, but it does not silently change the quantity.

The fixed-position alignment has its own version of this when both labels are shown. Width 80 at 50 percent gives 40, and the value is placed so that it ends there. A value 55 wide therefore starts at -15. Flooring the value alone is not enough here. It would then run from 0 to 55 while the units still started at 40, and the two texts would overlap. The units have to move along and start at 55.

That leads to a simplification I like. When the value fits, its right edge is exactly the fixed position, since it starts at the position minus its own width. So setting the units to valueLabel.Right is correct in both situations. The other three alignments already do this, so the units need a single rule for all four and no special case.

I could put a floor into each existing branch instead. That means the same correction in the centred and right-aligned branches of three nearly identical inner switches, plus the fixed-position one, and the next person to touch an alignment has to remember all of them. The three switches differ only in which width they place and in what the fixed alignment means, so I prefer one small method that takes the width and the coordinate for the fixed alignment. Each content mode then asks it for a left coordinate.

The fixed coordinate stays a parameter because its meaning really does differ. With one label visible, that label's left edge sits at the fixed position. With both visible, the value ends there. I keep that difference as it is, since callers may rely on it, and I leave the single-label fixed case without a floor. For any percentage of zero or more it cannot start left of the panel anyway.

For the resize I override OnSizeChanged, call the base first and then lay out again. Subscribing to the panel's own event would work too, but an override is the usual way for a control to react to itself. The layout writes only positions and visibility of the child labels, never the panel's own size, so it should not set off another round. A change of height alone also runs it, which costs little and gives the same positions.

The override brings one hazard. The size of a control can change while it is still being constructed, and here that probably happens before the labels exist. UpdateLabels would then dereference a null field. I therefore return early when either label is missing. Nothing is lost by that, provided the constructor lays out once at its end, which is probably the case. That should be confirmed, because the guard would otherwise hide a skipped layout.

Callers who already follow the old advice and set a text after LabelContent still end in the same state, only with one more layout on the way. What they may notice is that a change of content or fixed position now shows at once, and that overlong text begins at the edge. Positions of text that fits do not move. Centred text 30 wide in a panel of 80 still starts at 25, and a 30-wide value with the position at 40 still starts at 10 with its units at 40.

The comments need the same care as the code. The header says that two setters do not re-run the layout, and both setters repeat it, so all three statements become false. The description of RightLabelFixedPosition also has to say that a value too wide for the space before the position pushes the units further right, because the position is no longer absolute in that case.

A test should fix the triggers and the floor separately. For the triggers, change LabelContent, RightLabelFixedPosition and Width with nothing set afterwards, and compare visibility and Left with the expected values. For the floor, use a text wider than the panel under centred and right alignment, and a value wider than the fixed position, then check that the value's Left is 0 and that the units begin at its right edge. Expected coordinates are best derived from the measured label widths, since those depend on the font. One case per alignment with text that fits guards the present positions.

@@ -1,9 +1,9 @@
 /*
  * Panel that shows a value and its units as two auto-sized labels, laid out by UpdateLabels.
  * LabelContent picks which labels are visible, HAlignment places them horizontally, and the units
- * label is shifted vertically so both texts share a baseline. The Value, Units, style-set and
- * HAlignment setters re-run the layout. The LabelContent and RightLabelFixedPosition setters do
- * not, so their changes appear only at the next of those setter calls.
+ * label is shifted vertically so both texts share a baseline. Every setter re-runs the layout, and
+ * so does a change of the panel's size. Text that is too wide for its place never starts left of
+ * the panel, so it is the end of the text that is cut off and not the leading digits of the value.
  */
 #region Using
 using System.Windows.Forms;
@@ -70,12 +70,19 @@
             }
         }
 
+        /// <summary>
+        /// Lays the labels out again, as their positions depend on the width of the panel.
+        /// </summary>
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            UpdateLabels();
+        }
+
         public FormattedLabel.Content LabelContent
         {
             get { return labelContent; }
-            // Does not re-run UpdateLabels; set a text or HAlignment afterwards to apply the
-            // change.
-            set { labelContent = value; }
+            set { labelContent = value; UpdateLabels(); }
         }
 
         public string Value
@@ -110,18 +117,24 @@
 
 		/// <summary>
 		///  Distance from left edge of FormattedLabel where the units part of the label will be forced to the left coord 
+		///  A value too wide for the space before that position pushes the units further to the right.
 		///  Default: 50 (%)
 		/// </summary>
 		public int RightLabelFixedPosition
 		{
 			get { return _rightLabelFixedPosition; }
-			// Does not re-run UpdateLabels either.
-			set { _rightLabelFixedPosition = value; }
+			set { _rightLabelFixedPosition = value; UpdateLabels(); }
 		}
 
     	#region private methods
         private void UpdateLabels()
         {
+            // The size can change while the constructor has not created both labels yet.
+            if (valueLabel == null || unitsLabel == null)
+            {
+                return;
+            }
+
 			// Multiplies before dividing so integer division keeps precision: Width 80 at 50 gives
 			// 40, and at 33 gives 26.
 			int rightLabelPosition = Width * _rightLabelFixedPosition/ 100;
@@ -132,45 +145,15 @@
                 case FormattedLabel.Content.ValueOnly:
                     valueLabel.Visible = true;
                     unitsLabel.Visible = false;
-                    switch (hAlignment)
-                    {
-                        case FormattedLabel.HorizontalAlignment.Left:
-                            valueLabel.Left = 0;
-                            break;
-                        case FormattedLabel.HorizontalAlignment.Centre:
-                            // Width 80 with a 30-pixel label gives Left 25; a label wider than the
-                            // panel gets a negative Left.
-                            valueLabel.Left = (this.Width - valueLabel.Width) / 2;
-                            break;
-                        case FormattedLabel.HorizontalAlignment.Right:
-                            valueLabel.Left = this.Width - valueLabel.Width;
-                            break;
-						case FormattedLabel.HorizontalAlignment.RightLabelFixedPosition:
-							// Here the value label's left edge, not its right, sits at the fixed
-							// position.
-							valueLabel.Left = rightLabelPosition;
-							break;
-					  }
+                    // With RightLabelFixedPosition the value label's left edge, not its right, sits
+                    // at the fixed position here.
+                    valueLabel.Left = GetTextLeft(valueLabel.Width, rightLabelPosition);
                     break;
 
                 case FormattedLabel.Content.UnitsOnly:
                     valueLabel.Visible = false;
                     unitsLabel.Visible = true;
-                    switch (hAlignment)
-                    {
-                        case FormattedLabel.HorizontalAlignment.Left:
-                            unitsLabel.Left = 0;
-                            break;
-                        case FormattedLabel.HorizontalAlignment.Centre:
-                            unitsLabel.Left = (this.Width - unitsLabel.Width) / 2;
-                            break;
-                        case FormattedLabel.HorizontalAlignment.Right:
-                            unitsLabel.Left = this.Width - unitsLabel.Width;
-                            break;
-						case FormattedLabel.HorizontalAlignment.RightLabelFixedPosition:
-							unitsLabel.Left = rightLabelPosition;
-							break;
-					}
+                    unitsLabel.Left = GetTextLeft(unitsLabel.Width, rightLabelPosition);
 					// Only the units label's Top is reset; the hidden value label keeps its
 					// position.
 					unitsLabel.Top = 0;
@@ -182,37 +165,44 @@
                     // Both labels are auto-sized, so this is the current width of their combined
                     // text.
                     int labelsWidth = valueLabel.Width + unitsLabel.Width;
-                    switch (hAlignment)
-                    {
-                        case FormattedLabel.HorizontalAlignment.Left:
-                            valueLabel.Left = 0;
-                            // The units start exactly at the value's right edge, with no gap.
-                            unitsLabel.Left = valueLabel.Right;
-                            break;
-                        case FormattedLabel.HorizontalAlignment.Centre:
-                            // Width 80, value 35 and units 25 give labelsWidth 60, so value Left
-                            // is 10 and units Left is 45.
-                            valueLabel.Left = (this.Width - labelsWidth) / 2;
-                            unitsLabel.Left = valueLabel.Right;
-                            break;
-                        case FormattedLabel.HorizontalAlignment.Right:
-                            valueLabel.Left = this.Width - labelsWidth;
-                            unitsLabel.Left = valueLabel.Right;
-                            break;
-						case FormattedLabel.HorizontalAlignment.RightLabelFixedPosition:
-							// The value ends at the fixed position and the units start there:
-							// Width 80 and 50 percent give 40, so a 30-wide value starts at 10.
-							valueLabel.Left = rightLabelPosition - valueLabel.Width;
-							unitsLabel.Left = rightLabelPosition;
-							break;
-
-					}
+                    // With RightLabelFixedPosition the value ends at the fixed position: Width 80
+                    // and 50 percent give 40, so a 30-wide value starts at 10. A 55-wide value does
+                    // not fit before 40 and starts at 0.
+                    int valueLeftAtFixedPosition = System.Math.Max(0, rightLabelPosition - valueLabel.Width);
+                    valueLabel.Left = GetTextLeft(labelsWidth, valueLeftAtFixedPosition);
+                    // The units start exactly at the value's right edge, with no gap. For a value
+                    // that fits before the fixed position, that edge is the fixed position.
+                    unitsLabel.Left = valueLabel.Right;
 					int unitHeightTopToBaseline = InfragisticsUtils.TextHeightToBaseLine(unitsLabel);
 					int valueHeightTopToBaseline = InfragisticsUtils.TextHeightToBaseLine(valueLabel);
 					// Lines up the baselines. Value Top 0 with a value baseline at 14 and a units
 					// baseline at 10 gives units Top 4.
 					unitsLabel.Top = valueLabel.Top + valueHeightTopToBaseline - unitHeightTopToBaseline;
 					break;
+            }
+        }
+
+        /// <summary>
+        /// Gets the left coordinate for text of the given width under the current alignment.
+        /// Centred and right-aligned text that is wider than the panel starts at the left edge,
+        /// because a value without its leading digits reads as a different number.
+        /// </summary>
+        /// <param name="textWidth">Combined width of the visible labels</param>
+        /// <param name="fixedLeft">Result for the RightLabelFixedPosition alignment</param>
+        private int GetTextLeft(int textWidth, int fixedLeft)
+        {
+            switch (hAlignment)
+            {
+                case FormattedLabel.HorizontalAlignment.Centre:
+                    // Width 80 gives 25 for a 30-pixel text and 0 for a 100-pixel text.
+                    return System.Math.Max(0, (this.Width - textWidth) / 2);
+                case FormattedLabel.HorizontalAlignment.Right:
+                    return System.Math.Max(0, this.Width - textWidth);
+                case FormattedLabel.HorizontalAlignment.RightLabelFixedPosition:
+                    return fixedLeft;
+                case FormattedLabel.HorizontalAlignment.Left:
+                default:
+                    return 0;
             }
         }
         #endregion
